The footer's grid line painting states its rules twice, once per gradient direction. The copies have different triggers for the faded vertical line, and one is hidden behind a condition that reduces to a single flag. The selection bar's test and its 2-pixel height are likewise repeated between painting and repaint region. Any adjustment can easily land in one copy only. Rework this painting so that each rule is stated once and the difference between the two directions is obvious. Brushes should also be released when a fill fails. Everything drawn today must look exactly the same.

PaintCellGridLine draws two filled strips: a vertical one at the side of the cell, as wide as the right margin, and a horizontal one at the top, as high as the bottom margin. The method splits on IsGridLineGradientRevert and then does the whole job in each half. The first half ends in a return so that the second does not also run. Apart from how the faded line is chosen and which way it runs, both halves say the same thing.

The part that really differs is small. When IsGridLineGradientRevert is false, the vertical strip fades if the cell is read-only, contains no selection and does not show the active state, and the gradient goes from the line color to its blend with white. When it is true, the trigger is the locked flag instead, with the same two exclusions, and the two colors swap ends. A reader has to compare some forty lines against another thirty to find that out.

The second half makes this harder still. Its outer test is read-only and locked, or locked, which is simply locked. The read-only flag appears there but has no influence. Inside that test come a selection case and a plain case, and the same two cases are repeated right after it for cells that are not locked. Somebody changing the color for a cell that contains the selection has to change it in three places across the method.

The order of decisions can be made simpler without altering any outcome. A fade always requires that ContainsSelection is false, in both halves, and whenever ContainsSelection is true the brush is the solid active color. So I can test ContainsSelection first and return the active color. After that only two outcomes are left, faded or solid normal, and the fade depends on ShowActive plus one flag picked by the direction.

I therefore want one method that creates the vertical strip's brush and one small predicate that says whether the strip fades. The predicate returns false for ShowActive, and otherwise returns IsLocked for the reverted direction and IsReadOnly for the normal one. That single conditional is where the difference between the directions becomes visible. The brush method then only has to choose which end gets the lighter color.

A lighter alternative would be to keep the split and pull each half into its own method. That shortens PaintCellGridLine but leaves the duplicated strip geometry and the duplicated selection case in place, so it does not address the actual risk. Passing the direction as an argument is also possible, but IsGridLineGradientRevert is already readable from the instance, and an extra argument would only invite a caller to pass something that disagrees with it.

The geometry needs the same treatment. The vertical strip sits at x + width - right in left-to-right layout and at x in right-to-left, and both halves write out both fills. I compute the x position once and fill once. I keep RectangleClamp.CreateClampedRectangle around every strip with the same four numbers, because it presumably protects the fill from extreme coordinates, and I have no reason to change that here.

Take a cell at x 10, y 5, width 50, height 20, with right and bottom margins of 1, left-to-right, read-only but not locked, not selected, with neither selection nor active state, and IsGridLineGradientRevert false. Today the vertical strip is requested at (59, 5) with size 1 by 20, using a gradient from (10, 4) to (10, 25) that starts at the normal color and ends at the blend. The horizontal strip is requested at (10, 5), 50 by 1, in the normal color. Under the new code ContainsSelection is false, the predicate returns IsReadOnly, which is true, and the same points, colors and rectangles come out.

Now switch IsGridLineGradientRevert to true for that same cell. Today it falls past the locked test and gets a solid normal strip, even though it is read-only. The new predicate returns IsLocked, which is false, so the result is again solid normal. If the cell is locked as well, both versions give a gradient that starts with the blend at the top and ends with the normal color, and the horizontal strip turns to the active color.

Brush lifetime is the one thing that improves beyond readability. Each brush is currently disposed by a plain call after the fill, so an exception from the fill skips the disposal and leaves the GDI+ handle to the finalizer. With the creation collected into single places, a using block around each fill is natural. The exception itself still travels to the caller as before. The selection bar's brush has the same weakness, and the same cure fits.

The selection bar belongs in the same piece of work because it suffers from the same habit. PaintSpecialActiveSelection and GetPaintSpecialActiveSelectionRegion both test ContainsSelection and IsLocked, and both the bar and the region build a rectangle with a literal height of 2. If one of them drifts, the repainted area stops matching what was drawn, which shows up as leftover pixels. A shared test and a shared rectangle make that mismatch impossible. The region is still handed to the caller undisposed, since the caller probably owns it, and null still means no region.

Grayscale conversion is the last repeated rule: the normal color, the active color and the bar color each carry their own conditional. One small static helper taking the color and the flag covers all three. It must be static because PaintSelectionBar is static and internal, and other renderers probably call it. Its name, parameters and behavior therefore stay as they are, as do the signatures of the overrides.

Two numbers deserve names while I am there: the bar height of 2 and the 80 passed to ColorHelper.BlendWithWhite. Constants are enough, since nothing suggests that they should be configurable, and being constants they bring no instance state that would concern serialization. I leave the margin handling alone: PaintCellGridLine still expects a CellMargins array with at least four entries, and making it tolerate less would be a different decision.

A test should render into a small bitmap and compare pixels for the combinations of read-only, locked, contains-selection and show-active in both gradient directions, with the current output as the reference. Selected cells need their own case, since they get no vertical strip but keep the horizontal one. Right-to-left should be checked for the strip's position, and grayscale for all three colors. For the bar, the region's bounds should equal the 2-pixel band that is painted, and the region should be null when either flag is off.

@@ -4,8 +4,9 @@
  * GetFormatValue first. With a non-empty, non-zero built-in number format and extra state present,
  * painting and sizing go to UniversalCellType; otherwise the base renderer gets the formatted
  * text, or the raw value when formatting fails. Grid lines are filled strips whose widths come
- * from CellMargins. The special selection bar and its repaint region describe the same 2-pixel
- * rectangle.
+ * from CellMargins, and one method picks the vertical strip's brush for both gradient directions.
+ * The special selection bar and its repaint region take their condition and their 2-pixel
+ * rectangle from the same two helpers.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
     [Serializable(), DesignerSerializer("GrapeCity.Win.Spread.Design.Surface.Core.IRendererCodeDomSerializer, GrapeCity.Win.Spread.Design.Surface.Core, version=19.1.20264.0, Culture=neutral, PublicKeyToken=327c3516b1b18457", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design, version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"), TypeConverter(typeof(RendererTypeConverter))]
     public class FlatColumnFooterRenderer : BaseHeaderFlatStyleRenderer, ISerializable, ISerializeSupport, IEnhancedRenderer, IRenderer
     {
+        /// <summary>
+        /// Height in pixels of the special selection bar.
+        /// </summary>
+        private const int SelectionBarHeight = 2;
+
+        /// <summary>
+        /// Amount passed to ColorHelper.BlendWithWhite for the light end of a faded grid line.
+        /// </summary>
+        private const int GridLineFadeAmount = 80;
+
         /// <summary>
         /// The overrided method for adjusting bounds in drawing.
         /// </summary>
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Paints the cell grid line.
+        /// Paints the cell grid line as two filled strips: a vertical one on the trailing edge,
+        /// which selected cells do not get, and a horizontal one along the top.
         /// </summary>
         /// <param name="g">Graphics object used to draw the cell.</param>
         /// <param name="x">The left boundary of the cell appearance.</param>
@@ -70,99 +82,92 @@
 
             // Normal color paints most strips and the active color marks selection or locked
             // state; both are converted to grayscale when the appearance asks for it.
-            Color lineColor = GridLineNormalColor;
-            Color lineColor2 = GridLineActiveColor;
-
-            Brush myBrush;
-            Color color = appearance.IsGrayscale ? ElementWindowless.ToGrayscale(lineColor) : lineColor;
-            Color color2 = appearance.IsGrayscale ? ElementWindowless.ToGrayscale(lineColor2) : lineColor2;
-            if (!IsGridLineGradientRevert)
-            {
-                // The vertical strip is skipped for selected cells; the horizontal strip below is
-                // painted in every case.
-                if (!appearance.IsSelected)
+            Color normalColor = ToDisplayColor(GridLineNormalColor, appearance.IsGrayscale);
+            Color activeColor = ToDisplayColor(GridLineActiveColor, appearance.IsGrayscale);
+
+            // The vertical strip is skipped for selected cells.
+            if (!appearance.IsSelected)
+            {
+                // Left-to-right puts the strip on the right edge: x=10, width=50, right=1 gives a
+                // 1-pixel strip at x=59. Right-to-left puts it at the left edge, x itself.
+                int stripX = appearance.RightToLeft ? x : x + width - right;
+                using (Brush brush = CreateVerticalStripBrush(x, y, height, normalColor, activeColor, appearance))
                 {
-                    if (appearance.IsReadOnly && !appearance.ContainsSelection && !appearance.ShowActive)
-                    {
-                        // Read-only cells with no selection or active state get a vertical
-                        // gradient from the line color down to the same color blended with white.
-                        myBrush = new LinearGradientBrush(new Point(x, y - 1), new Point(x, y + height), color, ColorHelper.BlendWithWhite(color, 80));
-                    }
-                    else if (appearance.ContainsSelection)
-                    {
-                        myBrush = new SolidBrush(color2);
-                    }
-                    else
-                    {
-                        myBrush = new SolidBrush(color);
-                    }
-                    if (!appearance.RightToLeft)
-                    {
-                        // Left-to-right puts the strip on the right edge: x=10, width=50, right=1
-                        // gives a 1-pixel strip at x=59. Right-to-left puts it at the left edge, x
-                        // itself.
-                        g.FillRectangle(myBrush, RectangleClamp.CreateClampedRectangle(x + width - right, y, right, height));
-                    }
-                    else
-                    {
-                        g.FillRectangle(myBrush, RectangleClamp.CreateClampedRectangle(x, y, right, height));
-                    }
-                    // Each brush is disposed right after its fill, and the variable is then reused
-                    // for the next strip.
-                    myBrush.Dispose();
+                    FillStrip(g, brush, stripX, y, right, height);
                 }
-
-                myBrush = (appearance.IsLocked) ? new SolidBrush(color2) : new SolidBrush(color);
-
-                // The horizontal strip has height equal to the bottom margin and sits at the top
-                // of the cell (y), not at its bottom.
-                g.FillRectangle(myBrush, RectangleClamp.CreateClampedRectangle(x, y, width, bottom));
-                myBrush.Dispose();
-                // Returning here keeps the reversed-gradient branch below from running as well.
-                return;
-            }
-            if (!appearance.IsSelected)
-            {
-                // The condition reduces to IsLocked alone. Locked cells with no selection or
-                // active state get the reversed gradient, lighter at the top.
-                if ((appearance.IsReadOnly && appearance.IsLocked) || appearance.IsLocked)
-                {
-                    if (!appearance.ContainsSelection && !appearance.ShowActive)
-                    {
-                        myBrush = new LinearGradientBrush(new Point(x, y - 1), new Point(x, y + height), ColorHelper.BlendWithWhite(color, 80), color);
-                    }
-                    else if (appearance.ContainsSelection)
-                    {
-                        myBrush = new SolidBrush(color2);
-                    }
-                    else
-                    {
-                        myBrush = new SolidBrush(color);
-                    }
-                }
-                else if (appearance.ContainsSelection)
-                {
-                    myBrush = new SolidBrush(color2);
-                }
-                else
-                {
-                    myBrush = new SolidBrush(color);
-                }
-                if (!appearance.RightToLeft)
-                {
-                    g.FillRectangle(myBrush, RectangleClamp.CreateClampedRectangle(x + width - right, y, right, height));
-                }
-                else
-                {
-                    g.FillRectangle(myBrush, RectangleClamp.CreateClampedRectangle(x, y, right, height));
-                }
-                myBrush.Dispose();
-            }
-
-            myBrush = (appearance.IsLocked) ? new SolidBrush(color2) : new SolidBrush(color);
-
-            g.FillRectangle(myBrush, RectangleClamp.CreateClampedRectangle(x, y, width, bottom));
-            myBrush.Dispose();
+            }
+
+            // The horizontal strip is painted in every case. It has height equal to the bottom
+            // margin and sits at the top of the cell (y), not at its bottom.
+            using (Brush brush = new SolidBrush(appearance.IsLocked ? activeColor : normalColor))
+            {
+                FillStrip(g, brush, x, y, width, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Creates the brush for the vertical strip. The caller disposes it.
+        /// </summary>
+        /// <param name="x">The left boundary of the cell appearance.</param>
+        /// <param name="y">The top boundary of the cell appearance.</param>
+        /// <param name="height">The height of the cell appearance.</param>
+        /// <param name="normalColor">The normal line color, already in grayscale if needed.</param>
+        /// <param name="activeColor">The active line color, already in grayscale if needed.</param>
+        /// <param name="appearance">The cell appearance.</param>
+        private Brush CreateVerticalStripBrush(int x, int y, int height, Color normalColor, Color activeColor, Appearance appearance)
+        {
+            // Containing the selection wins over every other state, in both gradient directions.
+            if (appearance.ContainsSelection)
+            {
+                return new SolidBrush(activeColor);
+            }
+            if (!IsVerticalStripFaded(appearance))
+            {
+                return new SolidBrush(normalColor);
+            }
+
+            // The gradient starts one pixel above the cell. The light end is at the bottom, or at
+            // the top when the gradient is reverted.
+            Point start = new Point(x, y - 1);
+            Point end = new Point(x, y + height);
+            Color fadedColor = ColorHelper.BlendWithWhite(normalColor, GridLineFadeAmount);
+            if (IsGridLineGradientRevert)
+            {
+                return new LinearGradientBrush(start, end, fadedColor, normalColor);
+            }
+            return new LinearGradientBrush(start, end, normalColor, fadedColor);
+        }
+
+        /// <summary>
+        /// Tells whether the vertical strip of a cell without selection fades to a lighter color.
+        /// </summary>
+        /// <param name="appearance">The cell appearance.</param>
+        private bool IsVerticalStripFaded(Appearance appearance)
+        {
+            if (appearance.ShowActive)
+            {
+                return false;
+            }
+            // The two gradient directions react to different flags: the reverted one to locked
+            // cells, the normal one to read-only cells.
+            return IsGridLineGradientRevert ? appearance.IsLocked : appearance.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Fills one grid line strip, clamped to a rectangle that can be drawn.
+        /// </summary>
+        private static void FillStrip(Graphics g, Brush brush, int x, int y, int width, int height)
+        {
+            g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x, y, width, height));
+        }
+
+        /// <summary>
+        /// Returns the color to paint with: its grayscale version when requested, otherwise the
+        /// color itself.
+        /// </summary>
+        private static Color ToDisplayColor(Color color, bool isGrayscale)
+        {
+            return isGrayscale ? ElementWindowless.ToGrayscale(color) : color;
         }
 
         /// <summary>
@@ -174,12 +179,27 @@
         /// <param name="appearance">The appearance.</param>
         protected override void PaintSpecialActiveSelection(Graphics g, Rectangle r, Color color, Appearance appearance)
         {
-            // Only a locked cell that contains the selection gets the bar;
-            // GetPaintSpecialActiveSelectionRegion tests the same two flags.
-            if (appearance.ContainsSelection && appearance.IsLocked)
+            if (HasSelectionBar(appearance))
             {
                 PaintSelectionBar(g, r, color, appearance.IsGrayscale);
             }
+        }
+
+        /// <summary>
+        /// Only a locked cell that contains the selection gets the bar. Painting and the repaint
+        /// region both ask here.
+        /// </summary>
+        private static bool HasSelectionBar(Appearance appearance)
+        {
+            return appearance.ContainsSelection && appearance.IsLocked;
+        }
+
+        /// <summary>
+        /// Gets the band along the top of r that the bar covers.
+        /// </summary>
+        private static Rectangle GetSelectionBarBounds(Rectangle r)
+        {
+            return new Rectangle(r.X, r.Y, r.Width, SelectionBarHeight);
         }
 
         /// <summary>
@@ -188,10 +208,10 @@
         /// </summary>
         internal static void PaintSelectionBar(Graphics g, Rectangle r, Color color, bool isGrayscale)
         {
-            Rectangle newR = new Rectangle(r.X, r.Y, r.Width, 2);
-            SolidBrush myBrush = new SolidBrush(isGrayscale ? ElementWindowless.ToGrayscale(color) : color);
-            g.FillRectangle(myBrush, newR);
-            myBrush.Dispose();
+            using (Brush brush = new SolidBrush(ToDisplayColor(color, isGrayscale)))
+            {
+                g.FillRectangle(brush, GetSelectionBarBounds(r));
+            }
         }
 
         /// <summary>
@@ -201,12 +221,11 @@
         /// <param name="appearance">The appearance.</param>
         protected override Region GetPaintSpecialActiveSelectionRegion(Rectangle r, Appearance appearance)
         {
-            // Returns the same 2-pixel top band PaintSpecialActiveSelection fills, so the
-            // repainted area matches what was drawn; null means no region.
-            if (appearance.ContainsSelection && appearance.IsLocked)
-            {
-                Rectangle rect = new Rectangle(r.X, r.Y, r.Width, 2);
-                return new Region(rect);
+            // Returns the same top band PaintSpecialActiveSelection fills, so the repainted area
+            // matches what was drawn; null means no region.
+            if (HasSelectionBar(appearance))
+            {
+                return new Region(GetSelectionBarBounds(r));
             }
             return null;
         }
